When a login fails with a wrong password, the caller learns only that the password was wrong. It cannot tell the user how many attempts are left before the account is locked. Wrong-password and locked-account failures should report the remaining attempts as error metadata under the key "RemainingAttempts", with 0 on a locked account, so clients can warn users before lockout.

Today the handler reads `MaxWrongPasswordCount` from the first settings row and refuses the account early when `account.WrongPasswordCount >= maxWrongPasswordCount`. On a wrong password it calls `IncrementWrongPasswordCount`, saves, and returns a bare `WrongPasswordError`. The handler is the only place that holds both the limit and the updated counter, and it passes neither on. A client that wants to say "one attempt left" would have to repeat the settings lookup and the counting, and it has no access to either.

The error itself is the right carrier. The file already returns FluentResults errors, and FluentResults errors carry metadata. `WrongPasswordError` and `AccountLockedError` probably derive from `Error`, so `WithMetadata` can attach a value without touching the error classes or the `AuthenticatedAccountDto` contract. I could change the warning text or add a new error type instead. The first does not reach callers, and the second would break callers that match on `WrongPasswordError`. A single private constant holds the key, so both failure paths use the same spelling.

The value is computed after the increment and after the save, so it matches the stored count. In that branch the count was below the limit before the increment. If the increment adds one, the remainder is never negative. I still clamp with `Math.Max(0, …)` so a different increment rule cannot produce a negative remainder.

Take a limit of 3. With a stored count of 1, a wrong password now raises the count to 2 and returns `WrongPasswordError` with a remaining count of 1. Today it returns the same error with no metadata. With a count of 2, a wrong password raises the count to 3 and reports 0. The next attempt then stops at the lockout check, which now returns `AccountLockedError` carrying a remaining count of 0 instead of a bare error. The error types, the order of checks, the log messages and the counter handling all stay exactly as they are. A caller that ignores metadata sees no difference.

The unknown-username and inactive-account failures get no metadata. The first has no account to count against. The second is reached only with a correct password, so attempts are not the issue there. Tests should pin down the remaining count for a count of 1 and of 2 under a limit of 3. They should check that a locked account reports 0 and that the error types are unchanged. They should also show that the saved counter and the reported remainder agree.

@@ -22,6 +22,10 @@
 	private readonly ILogger<AuthenticateLoginCommandHandler> _logger;
 	private readonly IAuthenticationMapper _mapper;
 	private readonly IPasswordHasher _passwordHasher;
+
+	// Metadata key on wrong-password and locked-account errors telling callers how many wrong
+	// passwords are still allowed before the account is refused as locked.
+	private const string RemainingAttemptsMetadataKey = "RemainingAttempts";
 
 	public AuthenticateLoginCommandHandler(
 		IApplicationDbContext context,
@@ -62,7 +66,9 @@
 				"Requested login to locked account username '{username}' from ip address '{ipAddress}' !",
 				command.Username,
 				command.IpAddress);
-			return Result.Fail(new AccountLockedError());
+			// A locked account has no attempts left; callers read the same key as on a wrong password.
+			return Result.Fail(new AccountLockedError()
+				.WithMetadata(RemainingAttemptsMetadataKey, 0));
 		}
 
 		var passwordVerified = _passwordHasher.Verify(
@@ -79,7 +85,11 @@
 			// and the next attempt stops at the lockout check.
 			account.IncrementWrongPasswordCount();
 			await _context.SaveChangesAsync(cancellationToken);
-			return Result.Fail(new WrongPasswordError());
+
+			// Computed from the saved counter; 0 means the next attempt is refused by the lockout check.
+			var remainingAttempts = Math.Max(0, maxWrongPasswordCount - account.WrongPasswordCount);
+			return Result.Fail(new WrongPasswordError()
+				.WithMetadata(RemainingAttemptsMetadataKey, remainingAttempts));
 		}
 
 		// The counter is not reset on this path, because it returns before the reset below.
